When the shell activates, moves or focuses a GUI transaction tab before its session is running, the tab loses that information. A focus request is answered with false and forgotten, and activation and window-move notifications go out without a session to receive them. The main frame can therefore start without the focus, or see the end of a window move whose beginning it never got. Once the session runs, its main frame should be in the state the shell last reported, without pulling the focus away from another application. Running sessions should behave as they do today.

The canvas sits between the shell and a GUI session. The shell says that its window was activated or deactivated, that a move or resize began or ended, or that the focus should go into the GUI screen, and the canvas passes each of these on to SapGuiController with the SessionId. That works as long as a session exists. Before then SessionId is null, and none of these members does anything useful with what it was told.

SetFocus shows it most plainly. It is a single expression that checks SessionId for null and returns false when there is none, so action, explicitFocus and lastFocusedPosition are gone as soon as the call returns. I know that the Windows Forms host of the canvas asks for the focus with explicitFocus false and does not look at the result, so nobody there learns that the request should be repeated.

The other members have no such check. OnEnterSizeMove, OnExitSizeMove, ParentActivated and ParentDeactivated call the controller with whatever SessionId is, including null. The controller probably ignores an id it does not know, but that still has to be checked. In either case the session that starts a moment later has not received the notification, because it had no id at the time.

The cause is that these events are treated as messages, while the main frame really needs a state: is the shell active, is it being moved, where should the focus be. A message sent too early is lost; a state can be kept and applied later. So the canvas should keep what the shell reported while there was no session and hand it over when one starts.

I considered having callers wait for ScreenComplete and repeat their calls. That would spread knowledge of the start of a GUI session over the shell, and every new caller could get it wrong again. I also considered a queue that replays every call in order. It would send the main frame through activations and deactivations that are long over, each of which may move the focus. Keeping only the latest report of each kind is smaller and gives the end state that matters.

The kept state is a small private class, HeldShellState. Active is a nullable bool, because there are three cases: activated, deactivated, and nothing reported. In the third case the main frame gets no activation call at all, so a tab that starts in a quiet shell sees nothing new. RestoreFocus keeps the flag that ParentActivated derives from lastFocusedControl, and the remaining fields hold the size move and the arguments of the focus request.

Take a focus request that arrives before the start, with explicitFocus false and some rectangle. Today it returns false and nothing follows. With the new code it still returns false, since the focus has not been placed yet, but once the session exists the controller gets SetFocus with the same action, true for the negated explicitFocus, and the same rectangle. A caller that falls back on false sees the same answer as before.

Take a window move that begins before the session runs and ends after it. Today the controller gets OnMainframeSizeMove with a null id and true, then the real id and false, an end without a beginning. With the new code the beginning is held, the handover sends the real id with true, and the later end sends the real id with false. If the move is already over before the start, InSizeMove is false again and nothing is sent.

Order matters in the handover. Activation goes first, because it may make the main frame take the focus back by itself; the size move follows, and the specific focus request comes last so that it decides where the focus ends up. If the user has switched to another application during the start, Active is false: the main frame is told that it is deactivated and the held focus request is dropped. Placing the focus then could take it from the program the user is working in. When the shell comes back, ParentActivated reaches the running session in the usual way.

The handover happens right after the session is assigned and before OnScreenComplete and the ScreenComplete event. If a handler of that event asks for the focus itself, its request is newer and should win, which it does when the older one has already been applied. The controller has to accept a focus request that early. SetFocus already calls it as soon as SessionId is set, so this is probably fine, but I would try it with a real session.

HandOverShellState returns without touching anything when SessionId is still null, for instance if the start yields no session. The held state then stays for a later attempt. When there is a session, I replace the held object with a fresh one before calling the controller, so that a call which leads back into the canvas cannot make the same state apply twice. By then SessionId is set, so such a nested event goes straight to the session.

Dispose has to discard the held state as well. It sets the session to null, and what was reported to the tab before that must not leak into anything started afterwards. Events after Dispose are held again, which costs nothing, since they are a few values and no window or session is kept alive by them.

For a running session nothing changes: each member makes the same controller call with the same arguments, and SetFocus returns what the controller returns. The two size move overrides now share one private helper, because the choice between holding and passing on is the same for both. What callers notice is limited to the time before the session: the controller no longer gets calls with a null id from these four notifications, and the focus may arrive in the GUI screen after the start. Should the controller do something for a null id after all, that would have to be found out first.

Tests should pin down the calls that reach the controller, which probably needs a seam because its methods are static. The cases I want are a focus request before the start, a move spanning the start, a move finished before it, activation followed by deactivation with a focus request in between, no report at all, and the unchanged pass-through for a running session. One limit remains: if the focus goes elsewhere inside the still active shell during the start, the held request is applied anyway. The start probably occupies the user interface thread, so the gap is short, and no notification here tells the canvas about such a move.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The canvas of a GUI transaction: a GUI session (through <see cref="SapGuiController"/>) shown
     /// in a <see cref="SapguiContainerControl"/>. Activation, focus and closing of the tab are passed
-    /// on to the session's main frame.
+    /// on to the session's main frame; what the shell reports before the session runs is held and handed
+    /// over once it does.
     /// </summary>
     internal partial class SapGuiCanvas : Canvas
     {
@@ -19,6 +20,7 @@
         private ISapGuiSession _session;
         private string _url;
         private string _title;
+        private HeldShellState _heldShellState = new HeldShellState();
 
         public SapGuiCanvas(ICanvasContainer canvasContainer, ICanvasCallback canvasCallback) : base(canvasContainer, canvasCallback)
         {
@@ -71,11 +73,45 @@
                     _session = SapGuiController.INSTANCE.CreateSession(guiUrl, _canvasContainer.SessionInfo, _canvasContainer.ParentWindow,
                         _control, this, context, null);
                 }
+                HandOverShellState();
                 OnScreenComplete();
                 ScreenComplete?.Invoke(this, EventArgs.Empty);
             }
         }
 
+        /// <summary>
+        /// Puts the main frame of a session that just started into the state the shell reported before. The focus is placed
+        /// last, and not at all while the shell is in the background, where it would be taken from another application.
+        /// </summary>
+        private void HandOverShellState()
+        {
+            if (SessionId == null)
+            {
+                return;
+            }
+
+            var held = _heldShellState;
+            _heldShellState = new HeldShellState();
+            if (held.Active == true)
+            {
+                SapGuiController.OnMainframeActivated(SessionId, held.RestoreFocus);
+            }
+            else if (held.Active == false)
+            {
+                SapGuiController.OnMainframeDeactivated(SessionId);
+            }
+
+            if (held.InSizeMove)
+            {
+                SapGuiController.OnMainframeSizeMove(SessionId, true);
+            }
+
+            if (held.FocusRequested && held.Active != false)
+            {
+                SetFocus(held.FocusAction, held.ExplicitFocus, held.LastFocusedPosition);
+            }
+        }
+
         public override void Dispose()
         {
             if (_session != null)
@@ -86,6 +122,7 @@
 
             _control?.Dispose();
             _control = null;
+            _heldShellState = new HeldShellState();
         }
 
         public override string CurrentUrl => _url;
@@ -132,18 +169,77 @@
 
         public override object GetScriptObject() => SapGuiController.GetGuiSessionObject(SessionId, MainFrameHandle);
 
-        public override void OnEnterSizeMove() => SapGuiController.OnMainframeSizeMove(SessionId, true);
-
-        public override void OnExitSizeMove() => SapGuiController.OnMainframeSizeMove(SessionId, false);
+        public override void OnEnterSizeMove() => ReportSizeMove(true);
+
+        public override void OnExitSizeMove() => ReportSizeMove(false);
+
+        private void ReportSizeMove(bool inSizeMove)
+        {
+            if (SessionId == null)
+            {
+                _heldShellState.InSizeMove = inSizeMove;
+                return;
+            }
+
+            SapGuiController.OnMainframeSizeMove(SessionId, inSizeMove);
+        }
 
         /// <summary>The shell window was activated: the main frame takes the focus back.</summary>
-        internal void ParentActivated(IntPtr lastFocusedControl) => SapGuiController.OnMainframeActivated(SessionId, lastFocusedControl != IntPtr.Zero);
-
-        internal void ParentDeactivated() => SapGuiController.OnMainframeDeactivated(SessionId);
+        internal void ParentActivated(IntPtr lastFocusedControl)
+        {
+            var restoreFocus = lastFocusedControl != IntPtr.Zero;
+            if (SessionId == null)
+            {
+                _heldShellState.Active = true;
+                _heldShellState.RestoreFocus = restoreFocus;
+                return;
+            }
+
+            SapGuiController.OnMainframeActivated(SessionId, restoreFocus);
+        }
+
+        internal void ParentDeactivated()
+        {
+            if (SessionId == null)
+            {
+                _heldShellState.Active = false;
+                return;
+            }
+
+            SapGuiController.OnMainframeDeactivated(SessionId);
+        }
 
         /// <summary>Places the focus in the GUI screen; a focus the user did not ask for keeps the group of the last focused element.</summary>
-        internal bool SetFocus(FocusAction action, bool explicitFocus, Rect lastFocusedPosition) =>
-            SessionId != null && SapGuiController.SetFocus(SessionId, action, !explicitFocus, lastFocusedPosition);
+        /// <returns>False as well if there is no session yet; the request is then held until it runs.</returns>
+        internal bool SetFocus(FocusAction action, bool explicitFocus, Rect lastFocusedPosition)
+        {
+            if (SessionId == null)
+            {
+                _heldShellState.FocusRequested = true;
+                _heldShellState.FocusAction = action;
+                _heldShellState.ExplicitFocus = explicitFocus;
+                _heldShellState.LastFocusedPosition = lastFocusedPosition;
+                return false;
+            }
+
+            return SapGuiController.SetFocus(SessionId, action, !explicitFocus, lastFocusedPosition);
+        }
+
+        /// <summary>
+        /// What the shell reported while the canvas had no session. Only the latest report of each kind counts:
+        /// the main frame needs the state of the shell, not the way there.
+        /// </summary>
+        private class HeldShellState
+        {
+            /// <summary>Whether the shell window was last activated or deactivated; null if neither was reported.</summary>
+            public bool? Active;
+            public bool RestoreFocus;
+            public bool InSizeMove;
+            public bool FocusRequested;
+            public FocusAction FocusAction;
+            public bool ExplicitFocus;
+            public Rect LastFocusedPosition;
+        }
 
         public class SapGuiCanvasFactory : CanvasFactory
         {
